Markers only help while their object is on screen. An object in front of the camera but outside the view gets a marker placed off screen, and one behind the camera gets none, so the player cannot tell which way to turn. Please add a per-drawer setting, off by default, that holds such markers at the edge of the view on the object's side, with an adjustable gap to the edge. Also, a marker switched off through EnableItem must stay hidden until it is switched on again; today the next LateUpdate can bring it back.

LateUpdate currently makes a single decision per marker: is the object in front of the camera or not. It takes the viewport point from MainCamera.WorldToViewportPoint, then tests the dot product of toTarget and the camera's forward axis. A negative value means in front, and the marker is positioned and activated. Anything else hides it. Nothing asks whether the viewport point actually lies inside the view.

That leaves two ways of losing an object. If it is in front but far to one side, the marker is active yet sits at a viewport coordinate outside 0 to 1, where nobody sees it. If it is behind the camera, the marker is inactive. In both cases the player gets no hint about direction, although the drawer knows exactly where the object is.

The second problem sits in the same decision. EnableItem only calls SetActive on the marker and records nothing. On the next LateUpdate the in-front branch calls SetActive(true) for any object ahead of the camera, whatever the owner asked for. So EnableItem with false lasts only until that frame's update reaches the entry, if the object is in front. WorldUIObject calls EnableItem with both true and false, so a caller does rely on switching markers off.

I want to handle the two together because edge pinning makes the second one much worse. Today a switched-off marker at least stays hidden while its object is behind the camera. Once markers are held at the edge, there is no direction in which an object loses its marker, so a switch that does not hold would leave unwanted markers on screen permanently. Visibility has to be decided in one place from both inputs.

For the switch I add an Enabled field to UIObject, written by EnableItem and read by LateUpdate. It starts as true. That matters, because an entry that is registered and never passed to EnableItem is shown today as soon as its object is in front, and it should go on being shown. Checking activeSelf instead would not work, since LateUpdate itself deactivates markers behind the camera and the two reasons for being hidden would become indistinguishable.

For pinning, the tempting route is to clamp the x and y of the viewport point to the allowed range. That is wrong in two ways. Clamping each axis on its own distorts the direction, so objects far out diagonally collect in the corners. Worse, a perspective projection mirrors points behind the camera through the centre, so an object behind and to the left would be pinned on the right. At zero depth the projection is not usable at all.

So I derive the direction from the object's offset in camera space, by applying the inverse camera rotation to the world offset. The x component is divided by MainCamera.aspect, because viewport units are stretched by the aspect ratio, and the resulting vector is scaled until its longer component reaches the pinning rectangle. Depth does not enter the calculation, so there is no division by it and no mirroring, and the same direction holds for perspective and orthographic cameras with an ordinary centred projection.

Take a camera at the origin facing +z with a 60 degree vertical field of view and an aspect of 2, and an object at (30, 0, 10). The present lines give a dot product of -10, so the marker is active, at a viewport x of about 1.8, well off the right side. With pinning on and a margin of 0.05, the direction is (15, 0), the half extent is 0.45, the scale is 0.03, and the marker lands at (0.95, 0.5).

Now put the object at (-4, 1, -10) with the same camera. Today the dot product is 10 and the marker is hidden. With pinning on, the direction is (-2, 1), the scale is 0.45 divided by 2, and the marker lands at (0.05, 0.725): on the left edge, somewhat above the middle. That is the side the player should turn to. With pinning off, both objects give what they give now.

The transition at the border has to be smooth. I treat an object as in view only when it is in front and its viewport point lies within the same half extent used for pinning. A point exactly on that boundary scales to itself, so a marker slides along to the edge and stops there without a jump. The consequence is that an object visible inside the narrow margin band has its marker held at the margin, which is what an adjustable gap should mean.

One direction is degenerate: an object exactly behind the camera, or at the camera's own position, has no sideways component. Dividing by the longer component would then produce invalid coordinates, so I fall back to the bottom edge. The margin also needs a limit. An inspector range helps only in the inspector, so I clamp it again when it is used; a value of 0.6 set from code would otherwise make the half extent negative and flip every pinned marker to the opposite side.

The settings belong on the drawer as public fields beside the cameras, matching how the drawer is already configured. Pinning defaults to false, so drawers that never set it keep placing markers as they do now. I considered a per-object choice, but that would mean extending IWorldUIObject and touching its implementers, which is more than this needs. The margin measures to the marker's pivot and ignores its size, so a large marker needs a larger margin.

In LateUpdate, the in-front test moves into a helper that returns whether a marker has a place and, if so, where. The canvas plane distance is still written to z before the conversion, because pinned points need it as much as projected ones. Activation moves below the placement block as one call taking the combined result, so a marker still receives its position before it becomes active. The squared distance is still refreshed only for shown markers, and that now includes pinned ones, so their depth value is current too.

A test should pin down both of the positions worked out above, with pinning on and with it off, and the object directly behind the camera landing at (0.5, 0.05). It should check that an object near the centre of the view is placed identically in either mode. For the switch, it should call EnableItem with false for an object in front, let LateUpdate run, and expect the marker to be inactive, then switch it on and expect it back. An entry that never goes through EnableItem should still appear.

@@ -2,9 +2,11 @@
  * Keeps a UI marker for each registered world object and moves it each LateUpdate to where
  * MainCamera sees that object. RegisterItem creates the marker from the object's UIPrefab under
  * this transform, hidden at first, and points an IWorldUITarget at the object. EnableItem and
- * RemoveItem find entries by world object. Each LateUpdate drops entries whose marker or owner is
- * gone, places markers for objects in front of the camera and hides the others, then reorders
- * siblings by distance.
+ * RemoveItem find entries by world object; an entry switched off through EnableItem stays hidden
+ * until it is switched on again. Each LateUpdate drops entries whose marker or owner is gone,
+ * places markers for objects in front of the camera and hides the others, then reorders siblings
+ * by distance. With PinToEdges set, objects outside the view or behind the camera keep their
+ * markers too, held at the edge of the view on the side where the object lies.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         public Camera HudCamera;
         public Camera MainCamera;
 
+        protected const float MaxEdgeMargin = 0.45f;
+
+        /// <summary>
+        /// Holds the markers of objects outside the view at its edge instead of losing them.
+        /// </summary>
+        public bool PinToEdges = false;
+        /// <summary>
+        /// Gap between a pinned marker's pivot and the edge, as a fraction of the view's size.
+        /// </summary>
+        [Range(0f, MaxEdgeMargin)]
+        public float EdgeMargin = 0.05f;
+
         protected Canvas _canvas;
 
         protected virtual void Awake()
@@ -89,6 +103,8 @@
 
             if (temp != null)
             {
+                // LateUpdate reads the flag, so a marker switched off here stays off.
+                temp.Enabled = value;
                 temp.UIRect.gameObject.SetActive(value);
             }
         }
@@ -125,30 +141,27 @@
                     continue;
                 }
 
-                Vector3 viewportPosition = MainCamera.WorldToViewportPoint(uiObject.WorldUIObject.ObjTransform.position);
-                // Setting z to the canvas plane distance places the marker on the canvas plane
-                // when converted back.
-                viewportPosition.z = _canvas.planeDistance;
-
-                Vector3 toTarget = MainCamera.transform.position - uiObject.WorldUIObject.ObjTransform.position;
-                // This is the in-front test. With the camera at the origin facing +z and the
-                // object at (0,0,10), toTarget is (0,0,-10), the dot product is -10, and the
-                // marker shows.
-                if (Vector3.Dot(toTarget, MainCamera.transform.rotation * Vector3.forward) < 0)
+                Vector3 worldPosition = uiObject.WorldUIObject.ObjTransform.position;
+                Vector3 viewportPosition = Vector3.zero;
+
+                // A marker shows only when its entry is switched on and it has a place in the view.
+                bool shown = uiObject.Enabled && TryGetMarkerPosition(worldPosition, out viewportPosition);
+                if (shown)
                 {
                     // Squared distance is updated only for visible markers; hidden ones keep their
                     // last value.
-                    uiObject.dist = Vector3.SqrMagnitude(toTarget);
+                    uiObject.dist = Vector3.SqrMagnitude(MainCamera.transform.position - worldPosition);
+
+                    // Setting z to the canvas plane distance places the marker on the canvas plane
+                    // when converted back.
+                    viewportPosition.z = _canvas.planeDistance;
 
                     // Without a HudCamera the result is in screen pixels; with one it is a world
                     // point on that camera's canvas plane.
                     uiObject.UIRect.position = HudCamera == null ? MainCamera.ViewportToScreenPoint(viewportPosition) : HudCamera.ViewportToWorldPoint(viewportPosition);
-                    uiObject.UIRect.gameObject.SetActive(true);
-                }
-                else
-                {
-                    uiObject.UIRect.gameObject.SetActive(false);
-                }
+                }
+
+                uiObject.UIRect.gameObject.SetActive(shown);
             }
 
             int count = 0;
@@ -161,11 +174,67 @@
             }
         }
 
+        //------------------------------------------
+
+        /// <summary>
+        /// Finds the viewport point for the marker of an object at worldPosition. Returns false
+        /// when the marker has to be hidden.
+        /// </summary>
+        protected bool TryGetMarkerPosition(Vector3 worldPosition, out Vector3 viewportPosition)
+        {
+            viewportPosition = MainCamera.WorldToViewportPoint(worldPosition);
+
+            Vector3 toTarget = MainCamera.transform.position - worldPosition;
+            // This is the in-front test. With the camera at the origin facing +z and the object at
+            // (0,0,10), toTarget is (0,0,-10), the dot product is -10, and the object is in front.
+            bool inFront = Vector3.Dot(toTarget, MainCamera.transform.rotation * Vector3.forward) < 0;
+
+            if (!PinToEdges)
+            {
+                return inFront;
+            }
+
+            // Half the size of the centred area that markers may occupy.
+            float halfExtent = 0.5f - Mathf.Clamp(EdgeMargin, 0f, MaxEdgeMargin);
+            bool inView = inFront
+                && Mathf.Abs(viewportPosition.x - 0.5f) <= halfExtent
+                && Mathf.Abs(viewportPosition.y - 0.5f) <= halfExtent;
+
+            if (!inView)
+            {
+                viewportPosition = GetEdgePosition(worldPosition, halfExtent);
+            }
+            return true;
+        }
+
+        //------------------------------------------
+
+        protected Vector3 GetEdgePosition(Vector3 worldPosition, float halfExtent)
+        {
+            // The direction comes from camera space because a perspective projection mirrors
+            // points behind the camera.
+            Vector3 offset = Quaternion.Inverse(MainCamera.transform.rotation) * (worldPosition - MainCamera.transform.position);
+            Vector2 direction = new Vector2(offset.x / MainCamera.aspect, offset.y);
+            float longest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+            // An object straight behind the camera has no side of its own; use the bottom edge.
+            if (Mathf.Approximately(longest, 0f))
+            {
+                direction = Vector2.down;
+                longest = 1f;
+            }
+
+            direction *= halfExtent / longest;
+            return new Vector3(0.5f + direction.x, 0.5f + direction.y, 0f);
+        }
+
         protected class UIObject
         {
             public IWorldUIObject WorldUIObject;
             public RectTransform UIRect;
             public float dist;
+            // Last value given to EnableItem; entries start switched on.
+            public bool Enabled = true;
         }
     }
 }
